Building network settings from a controller's reported values fails with a format exception when the address or gateway is blank, so a network card with no gateway cannot be read at all. A blank entry should count as no address; malformed text should still be rejected.

The internal constructor that takes a list hands settings[0] and settings[2] straight to IPAddress.Parse. That method has no notion of an unset value: an empty string is a FormatException, and a null entry is an ArgumentNullException. Yet a card on an isolated network legitimately has no gateway, and a DHCP card without a lease probably has no address either. One blank entry therefore loses the subnet mask and MAC as well, because the whole object fails to construct. Controller builds its NetworkSettingsInfo through this constructor from a card list, so the failure probably surfaces when someone merely asks for the settings.

I want blank entries to become IPAddress.None, the framework's own value for no address. Null would be the other candidate, but code that reads Address or Gateway probably expects an object and would just fail later. Using TryParse and falling back on any failure is also tempting, but it would hide corrupt data: "192.168.1.x" would quietly look like a missing gateway. So only null, empty or whitespace-only text gets the fallback, and everything else still goes to IPAddress.Parse untouched.

Take the list "192.168.1.10", "255.255.255.0", "", "00-11-22-33-44-55". Today the third entry throws and no object results. With the change Gateway is IPAddress.None and the other three values are kept. If the third entry is "192.168.1.1", both versions yield that same gateway.

Both parsed entries need the same rule, so a small private static helper fits; it has to be static because it runs in the constructor initializer. The comment on the constructor says both entries must parse or it throws, which stops being true for blanks, so it needs rewording. A list with fewer than four entries still fails on indexing. Tests should pin a blank gateway, a blank address, a whitespace-only entry, a normal pair, and malformed text still raising FormatException.

@@ -52,14 +52,15 @@
 
         /// <summary>
         /// The list must hold at least four entries in the order address, subnet mask, gateway,
-        /// MAC. The address and gateway must parse as IP addresses, or IPAddress.Parse throws.
+        /// MAC. A blank address or gateway becomes IPAddress.None; any other text must parse as
+        /// an IP address, or IPAddress.Parse throws.
         /// </summary>
         internal NetworkSettingsInfo(List<string> settings, Boolean dhcp)
             : this(
-            IPAddress.Parse(settings[0]), // Address
+            ParseAddressOrNone(settings[0]), // Address
             dhcp, // Dhcp
             settings[1], // SubnetMask
-            IPAddress.Parse(settings[2]), // Gateway
+            ParseAddressOrNone(settings[2]), // Gateway
             settings[3] // MacAddress
             )
         { }
@@ -178,5 +179,20 @@
             // setter makes this throw.
             return _mac.GetHashCode();
         }
+
+        /// <summary>
+        /// Parses an IP address reported by the controller, where blank text means not configured.
+        /// </summary>
+        /// <param name="value">Text to be parsed.</param>
+        /// <returns>The parsed address, or IPAddress.None if the text is blank.</returns>
+        static IPAddress ParseAddressOrNone(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return IPAddress.None;
+            }
+
+            return IPAddress.Parse(value);
+        }
     }
 }
